In the field format autocomplete view model, the OK and Cancel commands are each wired up with their own full copy of the same publishing code, differing only in the user action sent. Anyone changing how these actions are published has to keep both copies aligned. That wiring should exist once, with both buttons still publishing exactly what they do today.

The constructor builds OkCommand and CancelCommand from two lambdas that are identical except for one enum member. Each calls UserActionSender.SendUserAction with EventAggregator and a fresh UserActionData whose OriginatingToken is null; OK sets UserAction to Enter and Cancel sets it to Escape. The comment above Cancel even says it publishes "the same way", which is a promise the code leaves to whoever edits it next. If one copy gains a property or a different token and the other doesn't, the two buttons drift apart and nothing in the constructor makes that stand out.

I want the action to be the only thing each command states. A small private method that takes a UserActionEnum and returns a DelegateCommand does that: the constructor shrinks to two assignments, and the payload is described in one place. I could share only the UserActionData construction, but then both lambdas would still repeat the send call and the reason for reading the aggregator late. Building the whole command in the helper covers all of it. It can stay private, since only this constructor needs it.

The delicate part is when EventAggregator is read. The existing comment explains that the aggregator is injected through a property after the constructor has run, so at construction time it is normally still null. Passing EventAggregator into the helper as an argument would therefore capture that null and break both buttons. The helper has to be an instance method whose lambda reads the property itself, so the lookup still happens on execution. The userAction parameter is the opposite case: capturing it at construction is right, because each call has its own parameter and nothing reassigns it. I am moving the comment about timing to the helper, where the lambda now lives, so that nobody later tidies the property read into a parameter.

Taking concrete inputs, executing OkCommand today sends a UserActionData with UserAction equal to UserActionEnum.Enter and OriginatingToken null. With the helper, userAction holds Enter for that command, so the same object content goes to the same sender. Executing CancelCommand sends Escape with a null token before and after. A new UserActionData is still created on every execution, because the object initializer stays inside the lambda; two clicks on OK never share an instance. The view model's list counterpart uses Reset, GetActionOnSelect and FieldDataType on this class, and none of those depend on how the commands are built.

A test should pin down both the action and the timing: construct the view model, assign an aggregator afterwards, execute each command, and check that Enter and Escape respectively arrive through that aggregator with no originating token. Replacing the aggregator between two executions and expecting the second one to be used would guard the late read directly. How a test observes what is published depends on the event UserActionSender uses, which I still have to check.

@@ -46,22 +46,8 @@
 
 		public AutocompleteFieldFormatViewModel()
 		{
-			// The lambdas read EventAggregator when the command executes, not when it is built, so
-			// the property-injected aggregator set after the constructor is the one used. OK
-			// publishes an Enter action with no originating token.
-			OkCommand = new DelegateCommand(() => 
-				UserActionSender.SendUserAction(EventAggregator, new UserActionData()
-				{
-					UserAction = UserActionEnum.Enter,
-					OriginatingToken = null
-				}));
-			// Cancel publishes an Escape action the same way.
-			CancelCommand = new DelegateCommand(() => 
-				UserActionSender.SendUserAction(EventAggregator, new UserActionData()
-				{
-					UserAction = UserActionEnum.Escape,
-					OriginatingToken = null
-				}));
+			OkCommand = CreateUserActionCommand(UserActionEnum.Enter);
+			CancelCommand = CreateUserActionCommand(UserActionEnum.Escape);
 		}
 		#region dependency injected members
 		[Dependency]
@@ -478,6 +464,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a command that publishes the given user action with no originating token.
+		/// </summary>
+		private DelegateCommand CreateUserActionCommand(UserActionEnum userAction)
+		{
+			// The lambda reads EventAggregator when the command executes, not when it is built, so
+			// the property-injected aggregator set after the constructor is the one used.
+			return new DelegateCommand(() =>
+				UserActionSender.SendUserAction(EventAggregator, new UserActionData()
+				{
+					UserAction = userAction,
+					OriginatingToken = null
+				}));
+		}
+
 		private void OnSeizeFocus()
 		{
 			// Copying the delegate to a local avoids a null call if the last subscriber detaches
